Numbers in the analytics event lines are written with the machine's current culture. On a device set to a comma-decimal locale, a float like 1.5 comes out as "1,5", which is hard to read back in lines that already use commas and colons as separators, and the same event reads differently from device to device. We want an opt-in setting on the analytic manager that writes float and double values in a fixed, culture-independent form (dot as the decimal separator). The default must stay as it is now, so nothing changes for callers who do not turn it on.

Every SendEvent overload that carries a fractional number formats it with the current culture. The float overload passes value straight into string.Format without a format provider, and its own comment says the decimal separator follows that culture. The two dictionary overloads call ToString() on float and double values, which also uses the current culture. The overload that takes both a dictionary and a value appends value through AppendFormat without a provider, and its comment says so too. Under a culture such as de-DE, a float of 1.5 is written "1,5" and a double of 0.25 is written "0,25".

That matters more here than in most text. These lines are built for analytics: the first SendEvent overload joins platform names with commas, and the dictionary-plus-value overload puts " : " between each key and its value. A comma used as a decimal mark becomes ambiguous next to those separators, and the same event produces different text depending on the device's locale. Anyone who reads these lines back cannot rely on one number format.

I want an option, not a forced change. Some callers probably expect locale-formatted output today, and the task says the default must stay. So I add a private bool, useInvariantNumberFormat, that starts false, a public SetInvariantNumberFormat(bool) to switch it, and IsInvariantNumberFormat() to read it. That matches the pattern the class already uses for isEnabled: a private bool with a plain setter and a getter that returns it. I give the option its own "Number Format" region right after the enable/disable region, in the same style.

To keep the choice in one place, I add a private helper NumberFormat() that returns CultureInfo.InvariantCulture when the option is on and CultureInfo.CurrentCulture when it is off. Each formatting site then passes NumberFormat() as the provider. I considered putting an inline conditional at each call site, but there are four sites across three methods. If they each carry the ternary, one of them will drift the next time someone edits the class. CultureInfo lives in System.Globalization, so the file needs that using. It goes after the existing System.Collections.Generic line.

There are four sites. SendEvent(string, float) becomes string.Format(NumberFormat(), ...). In the first dictionary overload, the float/double branch becomes messageBuilder.AppendFormat(NumberFormat(), " {0}", value), passing the boxed value instead of its ToString(). The second dictionary overload gets the same treatment in its float/double branch, with the key still turned to a string as before. Its trailing "value : {0}" line also gets the provider.

Passing the object instead of the ToString() result is what lets the provider take effect. Composite formatting sees that float and double are IFormattable and calls ToString(null, provider) on them. With the option off, the provider is CurrentCulture, and ToString(null, CurrentCulture) gives the same text as the plain ToString() used now. So the default output does not change at all. With the option on, the same call gives the invariant form.

Here are two examples under de-DE. First, SendEvent("level", 1.5f). Today it produces "SendEvent -> eventName : level - value : 1,5". With the option off, the output is identical. With it on, it gives "SendEvent -> eventName : level - value : 1.5". Second, the dictionary-plus-value overload with {"ratio": 0.25d} and value 2.5f. Today it writes " ratio : 0,25" and "value : 2,5". With the option on, it writes " ratio : 0.25" and "value : 2.5". Under an invariant or en-US culture, both settings give the dot form, so the option only makes a difference on comma cultures.

I leave the int and long branches alone on purpose. Integers have no decimal separator. Their ToString() can only differ by culture in unusual negative-sign conventions, and changing those branches would widen the change past what the task asks for. The string branch and the SetCustomDimension and SetUserProperty methods format only strings and ints, so they stay as they are too. The platform-list overload has no numbers.

The existing edge cases keep their behaviour. A null value in a parameters dictionary still throws at GetType before any formatting happens, because the type checks run first and I do not touch them. Types other than string, float, double, int and long still go to Debug.LogError and are left out of the line. The isInitialized guard still wraps everything, so before Initialize the option is simply stored and has no effect until an event is sent. Switching the option between calls affects only later lines, because NumberFormat() is read at each call.

Two comments become false, and I rewrite them. The one in the float overload says the separator follows the current culture. It now says this is the case unless the invariant number format is switched on. The one before the trailing value in the dictionary-plus-value overload says "formatted with the current culture". It now says the value follows the selected number format, like the float values above. I also add a short comment in the first dictionary overload's float branch saying that floats and doubles follow the selected format. The new region gets an XML summary stating that the option is off by default and what it changes.

The new methods sit on AnalyticManager only. IAnalyticManager probably does not declare them, and I leave the interface alone: adding members there would break any other implementer. So callers who want the option need the concrete type, or a cast. Nothing that compiles today stops compiling, and every existing call returns the same text as before.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and check the text handed to Log. It should check four things. With the option off, 1.5f still formats as "1,5" in all three numeric paths. With it on, the float overload, a double inside the single-dictionary overload, and both the dictionary double and the trailing value in the dictionary-plus-value overload come out with a dot. Int and long parameters are the same under both settings. IsInvariantNumberFormat reflects the last value passed to SetInvariantNumberFormat and starts false.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
         private bool isEnabled = false;
         private bool isInitialized = false;
+        private bool useInvariantNumberFormat = false;
         #endregion
 
         #region Contructor
@@ -57,6 +59,26 @@
         }
         #endregion
 
+        #region Number Format
+        /// <summary>
+        /// When on, float and double values in SendEvent lines are written with the invariant
+        /// culture, so the decimal separator is always a dot. Off by default, which keeps the
+        /// current culture.
+        /// </summary>
+        public void SetInvariantNumberFormat(bool invariant)
+        {
+            useInvariantNumberFormat = invariant;
+        }
+        public bool IsInvariantNumberFormat()
+        {
+            return useInvariantNumberFormat;
+        }
+        private CultureInfo NumberFormat()
+        {
+            return useInvariantNumberFormat ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+        }
+        #endregion
+
 
         //**** SEND EVENT SELECT PLATFORM
         public void SendEvent(string eventName, params AnalyticPlatform[] platforms)
@@ -81,9 +103,9 @@
         {
             if (isInitialized)
             {
-                // string.Format uses the current culture, so the float's decimal separator follows
-                // that culture.
-                Log(string.Format("SendEvent -> eventName : {0} - value : {1}", eventName, value));
+                // The float's decimal separator follows the current culture unless the invariant
+                // number format is switched on.
+                Log(string.Format(NumberFormat(), "SendEvent -> eventName : {0} - value : {1}", eventName, value));
             }
         }
 
@@ -109,7 +131,8 @@
                     }
                     else if (parameters.Values.ElementAt(i).GetType() == typeof(float) || parameters.Values.ElementAt(i).GetType() == typeof(double))
                     {
-                        messageBuilder.AppendFormat(" {0}", parameters.Values.ElementAt(i).ToString());
+                        // Floats and doubles follow the selected number format.
+                        messageBuilder.AppendFormat(NumberFormat(), " {0}", parameters.Values.ElementAt(i));
                     }
                     else if (parameters.Values.ElementAt(i).GetType() == typeof(int) || parameters.Values.ElementAt(i).GetType() == typeof(long))
                     {
@@ -144,20 +167,20 @@
                     }
                     else if (parameters.Values.ElementAt(i).GetType() == typeof(float) || parameters.Values.ElementAt(i).GetType() == typeof(double))
                     {
+                        messageBuilder.AppendFormat(NumberFormat(), " {0} : {1}\n", parameters.Keys.ElementAt(i).ToString(), parameters.Values.ElementAt(i));
+                    }
+                    else if (parameters.Values.ElementAt(i).GetType() == typeof(int) || parameters.Values.ElementAt(i).GetType() == typeof(long))
+                    {
                         messageBuilder.AppendFormat(" {0} : {1}\n", parameters.Keys.ElementAt(i).ToString(), parameters.Values.ElementAt(i).ToString());
                     }
-                    else if (parameters.Values.ElementAt(i).GetType() == typeof(int) || parameters.Values.ElementAt(i).GetType() == typeof(long))
-                    {
-                        messageBuilder.AppendFormat(" {0} : {1}\n", parameters.Keys.ElementAt(i).ToString(), parameters.Values.ElementAt(i).ToString());
-                    }
                     else
                     {
                         Debug.LogError("SendEvent with Value - Parameter type must be string, float, double, int, long : " + parameters.Keys.ElementAt(i).ToString());
                     }
                 }
 
-                // Formatted with the current culture, like the values above.
-                messageBuilder.AppendFormat("value : {0}", value);
+                // Formatted with the selected number format, like the float values above.
+                messageBuilder.AppendFormat(NumberFormat(), "value : {0}", value);
 
                 Log(messageBuilder.ToString());
             }
